When the player has no clan, the guild liveness bar's Init returns straight away and leaves the bar exactly as it was. If the widget last showed a clan's progress, for example after the player leaves or is removed from the guild, the old fill and the "reached" markers stay on screen as if they were still true.

Without a clan, the bar should show as empty and every marker as unreached. Marker positions and hidden slots should be handled as they are today. The display for a player who is in a clan must not change.

Init has two halves. The first half fills `m_Silder`: it sorts the guild daily events by `NeedPoints()` and adds one even share of the bar for each threshold the clan's `DailyLiveness` has reached. Then it adds a partial share for the first threshold it has not reached. The second half walks the reward slots. For each one it picks a `_1` or `_0` sprite for the reward and the index marker, depending on whether the threshold is reached, places both at an even step along `LenghtLiveness`, and hides slots that have no event. Both halves run only after the check `PlayerInfomation.Instance.Clan == null`, which returns immediately.

That early return causes the problem. Init is the only place the widget is drawn. It runs from the liveness update handler and from the guild home panel, which holds the item and calls `Init()` on it. Every draw overwrites the previous one, except the draw that finds no clan, which writes nothing. So whatever the previous clan-bearing call left behind stays: the old `sliderValue`, the `biaoshi_1` index sprites, and the `baoxiang_1`, `BOSS_1` and `yuanzheng_1` reward sprites. The widget then states something that is no longer true of the player.

Here is a worked case. Take thresholds of 100, 200 and 300 and a clan liveness of 250. The first call sets the slider to 1/3 + 1/3 + (50/100)(1/3), about 0.833. It marks the first two markers reached and the third unreached. If the clan then goes away and Init runs again, the present code returns at the null check. The bar stays at about 0.833 with two reached markers. What it should show with no clan is 0 and three unreached markers.

The header comment records the current behaviour as intended ("Init does nothing when the player has no clan"). I read that as a description of the shortcut, not a design goal. Doing nothing is only safe if the widget has never shown anything. This widget is refreshed in place by an event subscription that lives from `Start` to `OnDestroy`, so it can show something earlier and then lose its clan. The liveness update is probably also raised around clan changes, which would make this path reachable in normal play. Either way, the panel's direct `Init()` call reaches it.

One option is to keep the early return and add a separate reset block in front of it: set the slider to 0 and loop over the slots assigning `_0` sprites. I don't want to do that. It would copy the event-id-to-sprite mapping, whose if/else chain for ids 1, 3 and 2 already appears twice, into a third place. It would also leave the marker positions and the hiding of unused slots to whatever the last clan-bearing call did. Those are not clan-dependent: they come from the configured events and `LenghtLiveness` alone.

The simpler route is to let Init always run to the end and make "no clan" mean "nothing reached". I read the clan state once into a `tHasClan` flag. When there is a clan, I read `DailyLiveness` once into a local `tLiveness`. Every comparison and subtraction that now reaches through `PlayerInfomation.Instance.Clan` uses those locals instead, so neither half touches `Clan` when it is null. The slider loop gets `tHasClan` in its condition, so without a clan it never runs and `persent` stays at its initial 0. The marker loop's reached test becomes `tHasClan && tLiveness >= tData.NeedPoints()`. Without a clan that is false for every slot, so each marker goes through the existing unreached branch. Positioning, `MakePixelPerfect` and slot hiding run exactly as they do today.

I also considered putting a fake liveness of 0 through the normal path instead of a flag. That is almost the same, but not quite. An event configured with `NeedPoints()` of 0 would count as reached, and a player outside any clan would see that marker lit and a share of the bar filled. The flag makes the no-clan case explicitly "nothing reached", whatever the thresholds are.

Reading `DailyLiveness` into one local also tightens something that is currently loose. The value is read separately for the log line, for each comparison in the slider loop, for the partial-segment subtraction and for each comparison in the marker loop. All of this happens on the main thread, so the reads almost certainly agree today. Still, with one read, the bar and the markers are provably drawn from the same number, and the null dereference risk is gone from every one of those places at once.

The debug line stays the same text: the same prefix followed by the liveness value. It moves inside the `tHasClan` branch because there is nothing to print without a clan, and printing would need the clan anyway. Its output is the same as before whenever a clan exists, and it stays silent when there is none, as it does now.

For a player in a clan nothing visible should change, and I checked that against the example. With liveness 250 and thresholds 100, 200 and 300, the slider loop reaches 100 and 200, sets `lastValue` to 200, then computes (250 − 200) / (300 − 200) = 0.5 for the third segment. That gives about 0.833, exactly as before. The marker loop marks slots 0 and 1 reached and slot 2 unreached, also as before. At liveness 50 the slider loop stops at the first threshold with 50/100 × 1/3, about 0.167, again unchanged. The no-clan case is the only one whose output changes: slider 0, every index marker `biaoshi_0`, and every reward sprite for ids 1, 2 and 3 at its `_0` variant.

Some edge cases. Reward slots whose event id is not 1, 2 or 3 keep their sprite, as the existing comment says. That is unchanged, so with no clan those rewards simply keep whatever they showed. An empty event table gives an empty slider and hidden slots in both cases, as today. The `1.0f / DataManager.Instance.GuildDailyEventData.Count` share is never computed when the loop does not run, so the no-clan path adds no new division. The partial-segment divisor `tData.NeedPoints() - lastValue` is only reached with a clan, under the same conditions as now.

Nothing outside this class needs to change. `Init` keeps its public signature, so the guild home panel's call still compiles and now gets a consistent display in one more situation. The subscription in `Start` and its removal in `OnDestroy` stay as they are, as does the handler that ignores its arguments. The comments need updating: the file header no longer describes Init as doing nothing without a clan, and short notes at the two reached tests explain why the flag is part of the condition.

A test should draw the widget once with a clan whose liveness is 250 against thresholds 100, 200 and 300, and check a slider value of about 0.833 with two reached markers. It should then clear the clan, call Init again, and check a slider of 0 with every index sprite `biaoshi_0` and every reward at its `_0` name. The markers should still sit at their even steps, with the last one at `LenghtLiveness`. A second case should confirm that a zero-point event is not lit when there is no clan. A third should confirm that the clan-bearing results are the same as before for liveness values below, between and beyond the thresholds.

@@ -1,9 +1,11 @@
 /*
  * Shows the guild's daily liveness as a slider and a row of event markers. Start subscribes to
  * MenuObject's liveness update, and each update reruns Init, which ignores the event's arguments
- * and reads the current value from PlayerInfomation. Init does nothing when the player has no
- * clan. Otherwise it sorts the configured guild daily events by required points, fills the slider
- * in proportion, then sets each marker's sprite and position. OnDestroy removes the same handler.
+ * and reads the current value from PlayerInfomation. It sorts the configured guild daily events by
+ * required points, fills the slider in proportion, then sets each marker's sprite and position.
+ * When the player has no clan, nothing counts as reached: the slider is emptied and every marker
+ * shows its unreached sprite, so an earlier clan's progress does not stay on screen. OnDestroy
+ * removes the same handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +43,16 @@
 
     public void Init()
     {
-        if (PlayerInfomation.Instance.Clan == null)
+        // Without a clan there is no liveness, but the slider and markers may still show the last
+        // clan's progress, so the display is redrawn as empty rather than left untouched.
+        bool tHasClan = PlayerInfomation.Instance.Clan != null;
+        // Read once so the slider and the markers below are drawn from the same value.
+        long tLiveness = 0;
+        if (tHasClan)
         {
-            return;
+            tLiveness = PlayerInfomation.Instance.Clan.DailyLiveness;
+            Debug.LogError("PlayerInfomation.Instance.Clan.DailyLiveness:" + tLiveness);
         }
-        Debug.LogError("PlayerInfomation.Instance.Clan.DailyLiveness:" + PlayerInfomation.Instance.Clan.DailyLiveness);
         {
             // Each fully reached threshold adds 1/N of the bar, and the first unreached one adds
             // the reached share of its gap from the previous threshold. Example with thresholds
@@ -60,10 +67,11 @@
             {
                 return a.NeedPoints().CompareTo(b.NeedPoints());
             });
-            for (int i = 0; i < tDataList.Count; i++)
+            // Without a clan nothing is reached and the bar stays empty.
+            for (int i = 0; tHasClan && i < tDataList.Count; i++)
             {
                 GuildDailyEventData tData = tDataList[i];
-                if (PlayerInfomation.Instance.Clan.DailyLiveness >= tData.NeedPoints())
+                if (tLiveness >= tData.NeedPoints())
                 {
                     lastValue = tData.NeedPoints();
                     persent = persent + 1.0f / DataManager.Instance.GuildDailyEventData.Count;
@@ -71,7 +79,7 @@
                 else
                 {
                     //后一个需求值-前一个需求值
-                    long _SecondLastValue = PlayerInfomation.Instance.Clan.DailyLiveness - lastValue;
+                    long _SecondLastValue = tLiveness - lastValue;
                     float _SecondPersent = (float)_SecondLastValue / (float)(tData.NeedPoints() - lastValue);
                     persent = persent + _SecondPersent * (1.0f / DataManager.Instance.GuildDailyEventData.Count);
                     // Later thresholds are all higher, so they would add nothing.
@@ -101,7 +109,8 @@
                 if (i < tDataList.Count)
                 {
                     GuildDailyEventData tData = tDataList[i];
-                    if (PlayerInfomation.Instance.Clan.DailyLiveness >= tData.NeedPoints())
+                    // Without a clan every marker is drawn as unreached.
+                    if (tHasClan && tLiveness >= tData.NeedPoints())
                     {
                         // Event ids other than 1, 2 and 3 leave the reward sprite unchanged; the
                         // _1 names are used for reached thresholds and the _0 names for unreached
